The attribute names that CGenericTestObject uses in its saved xml are typed out separately in WriteData and ReadData, and a comment is all that asks for the two spellings to agree. The rule linking a cylinder name to its stored number is likewise split between the two methods. A slip on one side would make a setting quietly load as its default. We want each stored name and each conversion stated in one place, with both methods relying on it. Saved xml, load defaults, the fallback for the inactive threshold and the public members must all stay exactly as they are.

WriteData and ReadData are two halves of one contract, and at present the contract exists only as matching string literals. WriteData passes "InductiveActiveStartThreshold" to AddAttribute, and ReadData passes the same text, typed again, to GetAttribute. The same goes for the other nine settings. The comment above the inductive group in WriteData says that ReadData must match the names exactly, which admits that nothing else enforces it.

The cost of a mismatch is that it stays silent. Every GetAttribute call in ReadData carries a default. If someone misspells "UnipolarThresholdInVolts" on the reading side, no exception marks the mistake; the attribute looks absent and ThresholdInVolts becomes true. An object saved with the flag off then comes back with it on, and the return value gives no hint. The compiler cannot help while both sides are free text.

The names are also not the obvious ones. ActiveStartThreshold is stored with an Inductive prefix and ThresholdInVolts with a Unipolar prefix, while LowToHighThreshold is stored under its own name. Somebody working on one method can easily assume that the property name is the stored name. That makes this class a better candidate for named constants than one where the two always coincide.

The cylinder has the same problem in a different form. WriteData strips the word Cylinder from the name, and ReadData puts the word back in front of an integer. These are inverse operations on one prefix, yet the prefix is spelled in both methods and neither refers to the other. I want the prefix held once and the two conversions sitting next to each other, where it is plain that they belong together.

So I give each attribute name a private constant and use it from both methods. I keep the constants private because they describe only how this class stores itself. Other code works through the properties: the filter code reads ActiveHigh, InputType and the thresholds, and the engine looks up a cylinder by AssociatedCylinder.Name. None of that needs to know an attribute name, so none of it has to change.

I consider deriving the names instead, by joining "Inductive" to a property name or by using reflection over the properties. I reject both. The volts flag has a different prefix and some settings have none, so a rule would need exceptions straight away. Worse, renaming a property would then change the saved format without anyone intending it. A literal constant keeps the stored text independent of the code's own names, and searching for an attribute seen in saved xml still finds it.

A table of settings that drives both directions is the other tempting route. The values here are floats, bools, an enum stored as text and a cylinder stored as a number, and each has its own default. A table would need delegates or casts to cover them, which is more machinery than ten settings deserve. Plain calls with shared names keep both methods readable from top to bottom.

The inactive threshold needs care. ReadData looks for "InductiveInactiveThreshold" first, and its default is itself a lookup of plain "InactiveThreshold", which ends at 0.0f. WriteData here never writes the plain name. It gets its own constant with a remark saying it is only read, so that nobody later mistakes it for a duplicate and drops it. With only InactiveThreshold="0.5" present, the present nested call gives 0.5, and the new one gives 0.5 as well because the nesting is the same.

The input type is stored through ToString but read back by an if/else that takes eight lines in the middle of ReadData. I move that decision into a small conversion beside the cylinder ones. It compares with InputTypes.Bipolar.ToString() exactly as now, so "Bipolar" gives Bipolar, while "bipolar" in lower case, an empty string or anything else gives Unipolar. I do not switch to Enum.Parse, because that throws on unknown text where the present comparison settles for Unipolar.

For the cylinder, take a name of "Cylinder3". The present Replace gives "3", and reading 3 produces "Cylinder" + 3, which is "Cylinder3" again. The new pair computes the same two results from the shared prefix. A contrived name such as "CylinderCylinder2" is stored as "2" today, since Replace removes every occurrence, and it comes back as "Cylinder2". I keep Replace and do not trim a leading prefix only, because that would alter what is written.

A name without the prefix, say "Front", is written as "Front" both before and after. What GetAttribute does with that text when an integer is wanted still has to be checked, but the call receives the same name and the same default of 1, so whatever happens today continues. I also leave the order in ReadData alone: the new CCylinder is assigned to the property first and then given its name. Building it fully before assigning would look tidier, but it would leave a different object in place if setting the name ever threw.

The defaults in ReadData stay as literals at the point of use. A missing LowToHighThreshold gives 2.0f and a missing HighToLowThreshold gives 3.0f, which looks like an odd pair, with the rising level below the falling one. Whether that is intended is a separate question. Changing it would alter how incomplete saved data loads, so it has no place in a restructuring that promises identical results.

Two comments need attention. The warning in WriteData that ReadData must match the names stops being needed, so it becomes a remark that some stored names differ from their property names. The note about Replace removing every occurrence moves to the conversion that now does it. The constants carry their own warning that existing saved xml holds these exact texts, because one careless change there would now affect both directions at once and a simple round trip would still pass.

That last point shapes the tests I would want. A round trip with non-default values, such as InputType set to Bipolar, ThresholdInVolts false and a cylinder named "Cylinder3", shows that nothing is lost. It should be joined by a check on the literal attribute names in the written element, and by a load from hand-written xml that carries only the plain InactiveThreshold. An element with none of these attributes should still give 2.0, 3.0, false, Unipolar and "Cylinder1". WriteData and ReadData are protected, so the tests probably have to go through whatever public save and load path the base offers.

@@ -21,6 +21,36 @@
     /// </summary>
     public class CGenericTestObject : CTestObject
     {
+        #region Xml names
+
+        //
+        // Attribute names used in the saved xml. WriteData and ReadData both take them from here.
+        // Existing saved xml holds these exact texts, so the values must not change.
+        //
+        private const string ATTR_LOW_TO_HIGH_THRESHOLD = "LowToHighThreshold";
+        private const string ATTR_HIGH_TO_LOW_THRESHOLD = "HighToLowThreshold";
+        private const string ATTR_ACTIVE_HIGH = "ActiveHigh";
+        private const string ATTR_INPUT_TYPE = "InputType";
+        private const string ATTR_ACTIVE_START_THRESHOLD = "InductiveActiveStartThreshold";
+        private const string ATTR_ACTIVE_DETECTION_THRESHOLD = "InductiveActiveDetectionThreshold";
+        private const string ATTR_INACTIVE_DETECTION_THRESHOLD = "InductiveInactiveDetectionThreshold";
+        private const string ATTR_INACTIVE_THRESHOLD = "InductiveInactiveThreshold";
+        private const string ATTR_THRESHOLD_IN_VOLTS = "UnipolarThresholdInVolts";
+        private const string ATTR_ASSOCIATED_CYLINDER = "AssociatedCylinder";
+
+        /// <summary>
+        /// Plain name of the inactive threshold. It is only read, as the fallback when
+        /// ATTR_INACTIVE_THRESHOLD is missing; WriteData does not write it.
+        /// </summary>
+        private const string ATTR_INACTIVE_THRESHOLD_PLAIN = "InactiveThreshold";
+
+        /// <summary>
+        /// Text in front of the number in a cylinder name. It is removed for storage and put back
+        /// on reading.
+        /// </summary>
+        private const string CYLINDER_NAME_PREFIX = "Cylinder";
+
+        #endregion
         #region Members
         
         //
@@ -286,6 +316,38 @@
         #region Xml Functions
 
         /// <summary>
+        /// Converts a cylinder name to the text stored in the xml, e.g. Cylinder3 to 3.
+        /// Every occurrence of the prefix is removed, not just a leading one.
+        /// </summary>
+        /// <param name="strName">string : Name of the cylinder</param>
+        /// <returns>string : Text to store</returns>
+        private static string CylinderNameToStored(string strName)
+        {
+            return strName.Replace(CYLINDER_NAME_PREFIX, "");
+        }
+
+        /// <summary>
+        /// Converts a stored cylinder number back to a cylinder name, e.g. 3 to Cylinder3
+        /// </summary>
+        /// <param name="iCylinder">int : Stored cylinder number</param>
+        /// <returns>string : Name of the cylinder</returns>
+        private static string StoredToCylinderName(int iCylinder)
+        {
+            return CYLINDER_NAME_PREFIX + iCylinder;
+        }
+
+        /// <summary>
+        /// Converts the stored input type text back to its value. Only the exact text Bipolar
+        /// gives Bipolar. Any other text, including an empty one, gives Unipolar.
+        /// </summary>
+        /// <param name="strInputType">string : Stored input type text</param>
+        /// <returns>InputTypes : The input type</returns>
+        private static InputTypes StoredToInputType(string strInputType)
+        {
+            return strInputType == InputTypes.Bipolar.ToString() ? InputTypes.Bipolar : InputTypes.Unipolar;
+        }
+
+        /// <summary>
         /// Write the object to an xml doc
         /// </summary>
         /// <param name="doc">XmlDocument : Current xml document object</param>
@@ -303,26 +365,24 @@
                     bRtn = false;
                 }
 
-                AddAttribute(doc, node, "LowToHighThreshold", LowToHighThreshold);
-                AddAttribute(doc, node, "HighToLowThreshold", HighToLowThreshold);
-                AddAttribute(doc, node, "ActiveHigh", ActiveHigh);
-                AddAttribute(doc, node, "InputType", InputType.ToString());
-
-                // The inductive thresholds use attribute names prefixed with Inductive, and
-                // ReadData must match them exactly.
-                AddAttribute(doc, node, "InductiveActiveStartThreshold", ActiveStartThreshold);
-                AddAttribute(doc, node, "InductiveActiveDetectionThreshold", ActiveDetectionThreshold);
-                AddAttribute(doc, node, "InductiveInactiveDetectionThreshold", InactiveDetectionThreshold);
-                AddAttribute(doc, node, "InductiveInactiveThreshold", InactiveThreshold);
-                AddAttribute(doc, node, "UnipolarThresholdInVolts", ThresholdInVolts);
+                AddAttribute(doc, node, ATTR_LOW_TO_HIGH_THRESHOLD, LowToHighThreshold);
+                AddAttribute(doc, node, ATTR_HIGH_TO_LOW_THRESHOLD, HighToLowThreshold);
+                AddAttribute(doc, node, ATTR_ACTIVE_HIGH, ActiveHigh);
+                AddAttribute(doc, node, ATTR_INPUT_TYPE, InputType.ToString());
+
+                // The stored names of these five differ from their property names.
+                AddAttribute(doc, node, ATTR_ACTIVE_START_THRESHOLD, ActiveStartThreshold);
+                AddAttribute(doc, node, ATTR_ACTIVE_DETECTION_THRESHOLD, ActiveDetectionThreshold);
+                AddAttribute(doc, node, ATTR_INACTIVE_DETECTION_THRESHOLD, InactiveDetectionThreshold);
+                AddAttribute(doc, node, ATTR_INACTIVE_THRESHOLD, InactiveThreshold);
+                AddAttribute(doc, node, ATTR_THRESHOLD_IN_VOLTS, ThresholdInVolts);
 
                 // No AssociatedCylinder attribute is written without a cylinder; ReadData then
                 // falls back to cylinder 1.
                 if (AssociatedCylinder != null)
                 {
                     // Only the number is stored, so a cylinder named Cylinder3 is written as 3.
-                    // Every occurrence of Cylinder in the name is removed, not just a leading one.
-                    AddAttribute(doc, node, "AssociatedCylinder", AssociatedCylinder.Name.Replace("Cylinder", ""));
+                    AddAttribute(doc, node, ATTR_ASSOCIATED_CYLINDER, CylinderNameToStored(AssociatedCylinder.Name));
                 }
             }
             catch (Exception ex)
@@ -350,37 +410,28 @@
                     bRtn = false;
                 }
 
-                LowToHighThreshold = GetAttribute(node, "LowToHighThreshold", 2.0f);
-                HighToLowThreshold = GetAttribute(node, "HighToLowThreshold", 3.0f);
-                ActiveHigh = GetAttribute(node, "ActiveHigh", false);
-
-                // Only the exact text Bipolar gives Bipolar. A missing attribute or any other text
-                // gives Unipolar.
-                if (GetAttribute(node, "InputType", "") == InputTypes.Bipolar.ToString())
-                {
-                    InputType = InputTypes.Bipolar;
-                }
-                else
-                {
-                    InputType = InputTypes.Unipolar;
-                }
-
-                ActiveStartThreshold = GetAttribute(node, "InductiveActiveStartThreshold", 0.0f);
-                ActiveDetectionThreshold = GetAttribute(node, "InductiveActiveDetectionThreshold", 1.0f);
-                InactiveDetectionThreshold = GetAttribute(node, "InductiveInactiveDetectionThreshold", -1.0f);
+                LowToHighThreshold = GetAttribute(node, ATTR_LOW_TO_HIGH_THRESHOLD, 2.0f);
+                HighToLowThreshold = GetAttribute(node, ATTR_HIGH_TO_LOW_THRESHOLD, 3.0f);
+                ActiveHigh = GetAttribute(node, ATTR_ACTIVE_HIGH, false);
+                // A missing attribute gives Unipolar.
+                InputType = StoredToInputType(GetAttribute(node, ATTR_INPUT_TYPE, ""));
+
+                ActiveStartThreshold = GetAttribute(node, ATTR_ACTIVE_START_THRESHOLD, 0.0f);
+                ActiveDetectionThreshold = GetAttribute(node, ATTR_ACTIVE_DETECTION_THRESHOLD, 1.0f);
+                InactiveDetectionThreshold = GetAttribute(node, ATTR_INACTIVE_DETECTION_THRESHOLD, -1.0f);
                 // Looks for InductiveInactiveThreshold first. If it is missing, the plain
                 // InactiveThreshold attribute is used, and if that is also missing, 0.0.
-                InactiveThreshold = GetAttribute(node, "InductiveInactiveThreshold", GetAttribute(node, "InactiveThreshold", 0.0f));
-                ThresholdInVolts = GetAttribute(node, "UnipolarThresholdInVolts", true);
+                InactiveThreshold = GetAttribute(node, ATTR_INACTIVE_THRESHOLD, GetAttribute(node, ATTR_INACTIVE_THRESHOLD_PLAIN, 0.0f));
+                ThresholdInVolts = GetAttribute(node, ATTR_THRESHOLD_IN_VOLTS, true);
 
                 // Defaults to 1 when the attribute is absent, so after ReadData the object always
                 // has a cylinder. For example, AssociatedCylinder="3" gives a new CCylinder named
                 // Cylinder3.
-                int iAssociatedCylinder = GetAttribute(node, "AssociatedCylinder", 1);
+                int iAssociatedCylinder = GetAttribute(node, ATTR_ASSOCIATED_CYLINDER, 1);
                 // Only Name is set on this cylinder; everything else keeps whatever a new
                 // CCylinder starts with.
                 AssociatedCylinder = new CCylinder();
-                AssociatedCylinder.Name = "Cylinder" + iAssociatedCylinder;
+                AssociatedCylinder.Name = StoredToCylinderName(iAssociatedCylinder);
             }
             catch (Exception ex)
             {
